Enum-valued device properties have no typed access. Callers read the plain int and cast it to their enum type, and writing one means converting it to int first. Nothing checks that the enum type fits in an int, and a value the device reports that the enum does not declare passes through silently. The base object should read and write enum properties directly, refusing enum types that cannot travel as an int. Callers should also be able to ask for a read to fail when the device returns a value the enum does not know, with flag combinations handled sensibly.

The base object offers typed accessors for strings, ints, doubles, booleans and byte data. Each one goes through the matching native call and passes the status to Helper.ThrowIfFail. Booleans already get a dedicated pair. SetProperty for bool sends Convert.ToInt32(value), and GetPropertyBool reads an int and turns it into a bool. Enums get nothing like that, even though they travel over the same int channel. The device class reads its charging status with GetPropertyInt and casts the result to TORMEREXChargingStatus, so enum properties do exist, and each caller does the conversion by hand.

That hand conversion has two weak points. An unchecked cast from int accepts whatever the device sends. If the enum declares members 0 through 2 and the device reports 7, the caller holds a value with no name, and nothing says so. The cast also hides a type mismatch. An enum declared over long or byte can be cast from the int without complaint, but the value may not survive the trip. I want one place that knows how an enum maps onto the int property, modelled on the existing bool pair.

I am adding SetPropertyEnum and GetPropertyEnum as generic methods constrained to struct. I considered overloading SetProperty with a generic TEnum parameter to match the existing naming. Overload resolution would still prefer the non-generic int, double and bool versions for ordinary arguments, so existing calls such as SetProperty(Property.Device.ProxInterval, value) would keep binding as they do. The trouble is that any struct would quietly match the generic one and only fail at run time. A distinct name makes the enum path explicit at the call site and cannot change which overload an existing caller reaches. I also avoid an overload taking System.Enum, because that boxes at every call and reads less clearly than a generic.

The struct constraint is the most the language version allows me to assume, so both methods call a small private check, EnsureIntEnum. It throws ArgumentException when the type is not an enum, and also when its underlying type is not int. Limiting this to int-backed enums is deliberate. The native side only carries an int. A uint member above int.MaxValue would make Convert.ToInt32 overflow, and a long member outside the int range could not round-trip at all. Rejecting those types up front gives a clear message instead of a truncated value or an OverflowException in the middle of a call. Enums declared without an explicit base type are int-backed, so the common case passes.

For writing, SetPropertyEnum runs the check and then makes the same TORMEREXSetPropertyInt call the bool setter makes, using Convert.ToInt32 on the enum value. Convert.ToInt32 on a boxed enum yields its underlying value, so a member declared as 3 is sent as 3. The bytes that reach the device are identical to what a caller's own cast to int would produce, so nothing changes for the native side.

For reading, GetPropertyEnum gets the int from TORMEREXGetPropertyInt and builds the result with Enum.ToObject. With the underlying type fixed to int, this gives exactly what the caller's cast gives today. A device value of 2 read as an int and cast gives the member whose value is 2, and GetPropertyEnum gives that same member. By default an undeclared value such as 7 comes back as the enum holding 7, just as the cast does. Callers who switch from the cast therefore see no difference unless they ask for one.

The option is an optional requireDefined parameter, false by default. When it is true and the value is not known to the enum, the method throws InvalidOperationException. The message includes the property id, the value received and the enum name, so the mismatch can be traced. The status check through Helper.ThrowIfFail still runs first, so a native failure is reported as it is today, not as a bad value.

Deciding whether a value is known needs care for flag enums. Enum.IsDefined answers correctly for plain enums, but it rejects combinations of flags that are perfectly valid. IsKnownEnumValue therefore accepts anything IsDefined accepts. Otherwise, if the type carries FlagsAttribute, it ORs every declared member into a mask and accepts the value only when no bit falls outside it. With flags declared as 1, 2 and 4, a value of 6 passes because 6 & ~7 is 0. A value of 8 fails because bit 8 belongs to no member. For a non-flags enum with members 0 to 2, a value of 7 fails IsDefined and is rejected. With requireDefined left false the same 7 is returned unchanged.

The file's opening comment describes how each kind of value travels, so it needs a sentence saying that enums go as their underlying int and that only int-backed enums are accepted. Otherwise it would no longer describe the class fully. No existing member changes: GetPropertyInt, GetPropertyBool and the SetProperty overloads keep their signatures and behaviour. Every current caller compiles and behaves exactly as before, and the charging status read can move to the new method later.

A test should pin down several things. An int enum round-trips through SetPropertyEnum and GetPropertyEnum unchanged. Enums backed by long or uint, and non-enum structs such as int itself, get ArgumentException before any native call is made. An undeclared value comes back unchanged when requireDefined is false and throws InvalidOperationException when it is true. For a flags enum, combinations of declared bits are accepted and stray bits are rejected.

@@ -4,7 +4,8 @@
  * into an exception. The base constructor leaves the handle zero, and derived types store a real
  * one through the protected Handle setter. Explicit Dispose or the finalizer releases it once.
  * Booleans travel as ints, while strings and byte data are read in two calls: first the size, then
- * a buffer of that size is filled.
+ * a buffer of that size is filled. Enums travel as their underlying int, so only enums backed by
+ * int are accepted.
  */
 using System;
 using System.Text;
@@ -89,6 +90,12 @@
             // Convert.ToInt32 maps true to 1 and false to 0.
             Helper.ThrowIfFail( DDevApiNative.TORMEREXSetPropertyInt( _handle, property.PropertyId, Convert.ToInt32(value) ) );
         }
+        internal void SetPropertyEnum<TEnum>( Property property, TEnum value ) where TEnum : struct
+        {
+            EnsureIntEnum( typeof(TEnum) );
+            // The enum is sent as its underlying value, so a member declared as 3 is sent as 3.
+            Helper.ThrowIfFail( DDevApiNative.TORMEREXSetPropertyInt( _handle, property.PropertyId, Convert.ToInt32(value) ) );
+        }
         internal void SetProperty( Property property, byte[] value )
         {
             // Pinning stops the garbage collector from moving the array while native code reads
@@ -148,6 +155,22 @@
             Helper.ThrowIfFail( DDevApiNative.TORMEREXGetPropertyInt( _handle, property.PropertyId, out intValue ) );
             // Any nonzero int becomes true and only 0 becomes false, so 2 reads back as true.
             bool retValue = Convert.ToBoolean(intValue);
+
+            return retValue;
+        }
+        internal TEnum GetPropertyEnum<TEnum>( Property property, bool requireDefined = false ) where TEnum : struct
+        {
+            EnsureIntEnum( typeof(TEnum) );
+            int intValue = 0;
+
+            Helper.ThrowIfFail( DDevApiNative.TORMEREXGetPropertyInt( _handle, property.PropertyId, out intValue ) );
+            // Without requireDefined a value with no declared member is returned as it is, the
+            // same as a cast from the int would give.
+            if (requireDefined && !IsKnownEnumValue( typeof(TEnum), intValue ))
+            {
+                throw new InvalidOperationException( "Property " + property.PropertyId + " returned " + intValue + ", which is not a value of " + typeof(TEnum).Name + "." );
+            }
+            TEnum retValue = (TEnum)Enum.ToObject( typeof(TEnum), intValue );
 
             return retValue;
         }
@@ -178,5 +201,37 @@
 
             return retValue;
         }
+
+        private static void EnsureIntEnum( Type enumType )
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException( enumType.Name + " is not an enum type." );
+            }
+            if (Enum.GetUnderlyingType( enumType ) != typeof(int))
+            {
+                throw new ArgumentException( enumType.Name + " is not backed by int, so it cannot travel as an int property." );
+            }
+        }
+
+        private static bool IsKnownEnumValue( Type enumType, int value )
+        {
+            if (Enum.IsDefined( enumType, value ))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined( typeof(FlagsAttribute), false ))
+            {
+                return false;
+            }
+            // For a flags enum a combination counts as known when every set bit belongs to some
+            // declared member.
+            int knownBits = 0;
+            foreach (object member in Enum.GetValues( enumType ))
+            {
+                knownBits |= Convert.ToInt32( member );
+            }
+            return (value & ~knownBits) == 0;
+        }
     }
 }
